An event tree can only end by being updated until every node completes. If a mission is dropped halfway, a condition or action still in progress is never Destroyed. Callers need an `Abort()` on `HdEvent` that ends an event and everything beneath it at once, cleans up whatever is in progress, and leaves the event finished even if its data asks for Repeat.

The header states the contract plainly: the caller builds the tree once, calls Update every frame on the root, and condition and action objects are Destroyed as soon as each completes. Completion is therefore the only moment it promises cleanup. If the owner stops calling Update while something is in progress, that object has been started and nothing ever tells it to shut down. HdEventManager assigns a new HdEvent to its root field, so a half-run tree being replaced is probably a real situation, and the event offers it no clean way out.

I want one public method, Abort, that acts on the node's current state. In RunningCondition it Destroys the condition, in RunningAction it Destroys the action, and in any other state there is nothing of its own in progress. It then moves the node to Finished and calls itself on each child. Destroying both objects regardless of state would be shorter, but it would hit objects that never started or that were already Destroyed on completion. Merely setting the state to Finished across the subtree would make IsFinished true while leaving the running objects behind, which is the very gap I want to close.

Take a root in WaitingForChildren with one child in RunningAction and another already Finished. Today IsFinished on the root gives false, and the first child's action keeps running until later Updates complete it. With Abort, that action gets one Destroy, the second child gets none, and all three nodes report IsFinished as true. Or take a node in RunningCondition whose child is still Idle: its condition is Destroyed, its action is left alone, and the child goes directly to Finished without starting. A second Abort finds only Finished nodes and Destroys nothing.

Repeat needs a decision. The method sets Finished directly and never consults the data, so an aborted repeating event does not go back to Idle by itself. If only a child is aborted and its parent repeats, the parent's reset of its whole subtree to Idle brings that child back, which seems right because the parent itself was not aborted. The other hazard is re-entrancy: a condition or action that aborts its own event from inside its Update could be Destroyed again when control returns. I prefer to state in the summary that Abort belongs between Updates than to complicate the update path for it. Whether every Destroy copes with an object that started but did not complete still has to be checked.

IsEventExecuted also returns true after an abort, since it accepts Finished, so its summary should mention that case, and the header's sentence about Destroy needs the second occasion too. Scene reads IsFinished, IsEventExecuted and GameAction.Data.Type; Abort keeps the action reference, so those reads still work. Tests should pin one Destroy for the running object, none for idle or completed ones, Finished throughout the subtree, and a repeating root that stays finished on the next Update.

@@ -4,7 +4,8 @@
  * the data asks for Repeat, resets itself and its whole subtree to Idle. The caller builds the
  * tree once with CreateHierarchy and then calls Update every frame on the root; parents drive
  * their children only through UpdateChildren. Condition and action objects come from the data's
- * CreateRunTimeEntity and are Destroyed as soon as each completes.
+ * CreateRunTimeEntity and are Destroyed as soon as each completes, or by Abort, which ends a
+ * subtree early and reaches the children directly.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,33 @@
     }
 
     /// <summary>
-    /// True once this event's own action is done or skipped, even while its children are still
+    /// Ends this event and its whole subtree at once, Destroying any condition or action that is
+    /// still in progress. The event stays Finished even when its data asks for Repeat. Call it
+    /// between Updates, not from inside a condition or action of the same subtree.
+    /// </summary>
+    public void Abort()
+    {
+        // Only a started and not yet completed object is Destroyed here; completed ones were
+        // already Destroyed by Update, and idle ones never started.
+        if ( mState == State.RunningCondition )
+        {
+            mCondition.Destroy();
+        }
+        else if ( mState == State.RunningAction )
+        {
+            mAction.Destroy();
+        }
+
+        SetState( State.Finished );
+
+        for ( HdEvent child = FirstChild; child != null; child = child.NextSibling )
+        {
+            child.Abort();
+        }
+    }
+
+    /// <summary>
+    /// True once this event's own action is done, skipped or aborted, even while its children are still
     /// running.
     /// </summary>
     public bool IsEventExecuted()
